Once Zabuza reappears from the mist and leaps at the boss, the mist plays no further part. He flies in fully exposed, with nothing trailing him. He also lands without any splash: the only effect at the finish is the decapitation burst on the boss. The vanish-and-strike therefore looks cut off from the mist that hid him. The leap should carry that mist with him in small puffs while he is airborne, and he should come down in a splash of water. This should happen whether the leap finishes on its own or the final blow cuts it short.

Today the water and mist effects stop at two points. `Vanish` puffs at his core position and hides him. `Strike` moves him to the kill spot, unhides him, puffs once at the spot and starts a `LeapTo` toward a grounded point just short of the boss. After that, `FixedUpdate` calls `KeepLeaping()` each tick until it returns false, and nothing else is drawn on him. `Last` clears `leaping` by hand, calls `Hover()`, fires the decapitation burst at the boss and clears the mist. No effect ever appears at his own feet. The visual story is mist, a clean jump, then a burst on the boss. The jump itself is the step that needs some of the mist.

I want two small effects: a thin trail while he is in the air, and a splash where he lands. Both should come from helpers the class already uses. `Puff(position, size)` already serves for his vanish and reappearance, and `Splash(position, radius)` already serves for the dragon's impact. Reusing them keeps the look consistent and needs no new assets or imports.

For the trail I throttle by combo time and do not puff on every tick. A puff per physics tick would stack far too many effects during a short leap. I keep a `nextTrail` timestamp and compare it against `fixedAge`, the same clock the file already uses to stop facing the boss after the vanish. `Strike` sets `nextTrail` to `fixedAge + trailInterval` when it starts the leap. `Strike` has just puffed at the spot, so the first trail puff waits one interval and does not double up on that puff. With `trailInterval` at 0.12 seconds, a leap from strike to last that lasted 0.6 seconds would give puffs at about 0.12, 0.24, 0.36 and 0.48 seconds after strike. A fifth puff would come at 0.6 only if the leap were still running on that tick. At present the same leap gives none.

The trail call belongs inside the existing leaping branch of `FixedUpdate`, right after `KeepLeaping()` reports that he is still airborne. On the tick where `Strike` fires, the branch runs straight after `Strike` in the same `FixedUpdate`. By then `nextTrail` is already one interval ahead, so `Trail` returns without puffing, which is what I want.

The landing is the harder part, because the leap can end in two ways. The comment in `Last` makes clear that the leap might not have finished when the final blow falls. In that case `Last` forcibly sets `leaping` to false. Otherwise `KeepLeaping()` returns false on its own some tick before `last`. I want exactly one splash in either case. So the leaping branch calls `Land()` when `KeepLeaping()` returns false, and `Last` calls `Land()` only if `leaping` is still true when it runs.

These two paths cannot both fire. `Last` runs earlier in `FixedUpdate` than the leaping branch. When `Last` clears the flag on a tick, the branch that tick sees `leaping` false and falls through to `Hold()` as before. When the leap ended naturally earlier, `leaping` is already false by the time `Last` runs, so `Last` skips the splash. `Strike` only happens once per combo, so there is only one leap to land from. That rules out a second splash without any extra "landed" flag.

I considered putting the splash at the precomputed `land` point from `Strike`. That would mean storing another field, and it would be wrong when `Last` cuts the leap short in mid-air, where the splash would appear on the ground away from him. Using `characterBody.footPosition` at the moment of touchdown follows the body wherever it actually is. For the splash I lift the position slightly, by 0.2 units, and add a small puff half a unit up, the same way `Strike` offsets its puff above the spot. The splash radius is a named constant, `landSplash` at 2.5. That keeps it well under the dragon impact's 7, so his landing reads as a step into water and not a second impact.

Everything else stays as it is. `Hold()` still takes the body whenever `leaping` is false at the start of the branch. The face-the-boss condition still depends only on `leaping` and the vanish time. `Last` still clears `leaping` before `Hover()`, with the same burst, mist clear, shake and last blow. The comment in `Last` gains a sentence about the cut-short splash, so it stays accurate. The new constants sit next to the existing leap constants, with comments in the same style. No public surface changes: the class is still registered by type under its bond name and keeps its base class and overrides.

One edge case is a combo where `strike` and `last` are so close that both pass on the same tick. `Strike` starts the leap and sets `leaping`, and `Last` then sees `leaping` true, splashes and clears it. He gets the landing effect and no trail, which is correct for a zero-length jump.

A test would pin down three things. Trail puffs should never come closer together than the interval, and none should appear on the strike tick. Exactly one landing splash should occur in both the natural-landing case and the cut-short case. After `Last`, `Hold()` should own the body on the same tick, as it does now.

@@ -16,9 +16,17 @@
     private const float massHeight = 3.8f;
     private const float leapHeight = 1.5f;
     private const float landShort = 1.3f;
+    // While he leaps, a thin mist trails off him at this interval, so the mist that hid him
+    // follows him in to the boss.
+    private const float trailInterval = 0.12f;
+    private const float trailSize = 0.6f;
+    // The water he lands in splashes up to this radius around his feet.
+    private const float landSplash = 2.5f;
 
     private bool roared;
     private bool leaping;
+    // The combo time at which the next trail puff is due.
+    private float nextTrail;
 
     public override void OnEnter()
     {
@@ -42,7 +50,13 @@
       if (Passed("last")) { Last(); }
 
       // a mid-air LeapTo owns the body until it lands
-      if (leaping) { leaping = KeepLeaping(); }
+      if (leaping)
+      {
+        leaping = KeepLeaping();
+        if (leaping) { Trail(); }
+        // The leap finished on its own before the last blow, so he touches down here.
+        else { Land(); }
+      }
       else { Hold(); }
 
       // After the vanish he stops turning to face the boss, because Strike and the leap set his
@@ -96,6 +110,21 @@
       SetHidden(true);
     }
 
+    /// The mist streams off him in puffs while he is in the air.
+    private void Trail()
+    {
+      if (fixedAge < nextTrail) { return; }
+      nextTrail = fixedAge + trailInterval;
+      Puff(characterBody.corePosition, trailSize);
+    }
+
+    /// He touches down in a splash, whether the leap ended on its own or the last blow cut it short.
+    private void Land()
+    {
+      Splash(characterBody.footPosition + Vector3.up * 0.2f, landSplash);
+      Puff(characterBody.footPosition + Vector3.up * 0.5f, trailSize);
+    }
+
     /// He reappears at the kill spot and leaps in to land just short of the boss.
     private void Strike()
     {
@@ -113,6 +142,8 @@
       // boss itself.
       Vector3 land = Kizuna.Ground(target + (gap.sqrMagnitude > 0.01f ? gap.normalized * landShort : Vector3.zero), 3f, 6f);
       leaping = true;
+      // The first trail puff waits one interval, since he has just puffed at the spot.
+      nextTrail = fixedAge + trailInterval;
 
       // The leap lasts exactly from strike to last, so he lands as the final blow falls.
       LeapTo(land, combo["last"] - combo["strike"], leapHeight, true);
@@ -122,7 +153,8 @@
     private void Last()
     {
       // Leaping is cleared by hand so Hold takes the body again this tick even if the leap has not
-      // finished.
+      // finished. A leap cut short here still lands in a splash.
+      if (leaping) { Land(); }
       leaping = false;
       Hover();
       DecapitationBurst(target, target - characterBody.footPosition, combo.radius * 0.5f);
